The rounded-rectangle helpers in GraphicsHelper can only round all four corners at once. Anything that sits flush against another element, such as a tab above its page or a header bar on a panel, needs some corners round and the others square, and there is no way to ask for that. Let callers choose which corners are rounded, for both filling and outlining. Choosing no corner gives a plain rectangle. With only some corners chosen, an oversized radius is limited to half the shorter side. Existing calls must keep drawing exactly what they draw today.

Both the filling and the outlining helper end in a float overload that builds a RectangleF, passes it with the radius to GetRoundedRect, and paints the path it gets back. The radius is the only thing that influences the corners. GetRoundedRect then has three outcomes: a plain rectangle for a radius of zero or less, a capsule once the radius reaches half the shorter side, and otherwise four arcs of 90 degrees each. None of these leaves one corner square while another is round.

That is a real gap for a drawing helper. A tab wants its two upper corners round and its lower edge flush with the page, and a header strip wants the same against the panel body. With the present code a caller can paint a rounded shape and cover the unwanted corners with a second rectangle, but that goes wrong with semi-transparent brushes, where the overlap is painted twice. For an outline it does not work at all, because the unwanted curves are already stroked.

I want the choice of corners to reach the one place where the outline is built. A flags enum suits this: four independent yes-or-no choices, combinable with the bitwise or, readable at the call site. Four bool parameters would be easy to put in the wrong order, and four separate radii would promise more than is needed and raise the question of how unequal arcs share an edge. I nest the enum in GraphicsHelper, so it cannot collide with another type in the namespace.

On the public side I add one overload each for filling and outlining, taking a RectangleF, a radius and the corners. That is enough, since a Rectangle converts implicitly to RectangleF and an int to float, so callers with integer geometry can use it too. With five parameters it has a different count from the seven-parameter float and int forms. The overloads named in the header comment still funnel as before, only one step further.

The existing float overloads become thin: they wrap their four numbers in a RectangleF and pass all corners on. The null check on the Graphics argument moves with the painting into the new overloads, so a null still produces an ArgumentNullException naming "g". I do not keep a second copy of the check in the old overloads, because they do nothing with the Graphics object except hand it on.

The capsule branch needs the most thought. It rests on the idea that both ends of the shape are full semicircles, which holds only if all four corners are round. If I left the condition as it stands, a request for two round corners with a large radius would silently turn into a capsule with four. So the branch must apply only when every corner is chosen, and a partial choice needs its own answer to an oversized radius.

For that case I limit the radius to half the shorter side, the same threshold the capsule test uses. One could argue for a larger limit: two upper corners on a 100 by 40 rectangle could carry a radius of 30 without touching. But then the limit would depend on which corners happen to be chosen, and the same radius would look different on two neighbouring tabs. Half the shorter side is safe for every combination, and a round corner gets the curvature it would have on the full capsule.

The limit must come before the test for a zero or negative radius. A rectangle with no width or no height has a limit of zero, so a partial choice then falls into the plain rectangle branch instead of asking GDI+ for an arc of size zero, which it probably rejects. For a full choice I do not touch the radius, so an empty rectangle with a positive radius goes to GetCapsule as it does now. An empty choice of corners joins the plain rectangle branch, whatever the radius.

For a square corner I need a piece of outline that ends exactly in the corner point. A zero-length line at the corner is tempting, but I would have to trust how a wide pen joins at duplicated points. Instead I draw from the point where the arc would have started to the corner itself. That stretch lies on the edge leading into the corner, so it is invisible as a separate piece, and it always has the length of the radius, which is positive at that point. The next piece is joined by a straight line, as between the arcs today.

Take a rectangle at the origin, 100 wide and 40 high, with radius 10. Today the arcs sit in boxes of 20 by 20 at (0,0), (80,0), (80,20) and (0,20), and every corner is round. With only the upper two chosen, the first two arcs are the same. The lower right becomes a line from (100,30) to (100,40), the lower left a line from (10,40) to (0,40), and closing the figure runs up the left side to (0,10), where the first arc begins.

Now the same rectangle with radius 30. Today 30 is at least 20, half the shorter side, so the result is the capsule, and with all corners it remains so. With the upper two chosen, the radius becomes 20. The first arc runs from (0,20) to (20,0), the second ends at (100,20), and the line into the lower right goes from (100,20) to (100,40). The lower edge is straight with two right angles, which is what a tab needs.

For existing calls, nothing in the geometry moves. All four flags are set, so the radius is not limited, the capsule comparison has the same operands, and each of the four conditions selects the same AddArc call with the same angles in the same order. The arc box is still shifted at every corner whether or not an arc is drawn there, so a square corner does not disturb the position of the one after it.

Several comments have to follow. The header says the overloads funnel into the float one and that GetRoundedRect chooses by radius alone; both stop being true. The summary of GetRoundedRect says that too large a radius degrades to a capsule, which now holds only for all corners. The remarks about joining arcs and about closing the left edge speak of arcs only, and must also cover pieces that are lines.

A test can draw onto a small bitmap and check pixels close to the corners. With the upper two corners chosen, the pixel at the upper left should stay unpainted while the one at the lower left is filled, and the same should hold for a radius of 30 on 100 by 40. An empty choice should fill every corner. For the old overloads, the useful check is that their output equals the new overload with all corners, for a radius of zero, one below the threshold and one above it.

@@ -1,8 +1,9 @@
 /*
  * Builds GDI+ paths for rectangles with rounded corners and fills or outlines them, and turns
  * bitmaps into icons, including rescaled copies of existing icons. Every Fill and Draw overload
- * funnels into its float overload, which asks GetRoundedRect for a path. GetRoundedRect picks one
- * of three shapes by radius: a plain rectangle, a capsule from GetCapsule, or four corner arcs.
+ * funnels into the one that also takes the corners to round, which asks GetRoundedRect for a path.
+ * GetRoundedRect picks one of three shapes by radius and corners: a plain rectangle, a capsule
+ * from GetCapsule, or an outline in which each corner is either an arc or a right angle.
  * Both ScaleIcon overloads render onto a square bitmap and pass it to IconFromBitmap, which
  * returns an icon that does not depend on the temporary Win32 handle.
  */
@@ -16,6 +17,21 @@
     public abstract class GraphicsHelper
     {
         /// <summary>
+        /// Names the corners of a rectangle that are to be rounded. The values can be combined, for
+        /// example TopLeft | TopRight for a tab that stands on the upper edge of a page.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
         /// Converts each int to float and delegates. The conversion never throws, but ints beyond
         /// 16,777,216 in magnitude may lose precision as floats.
         /// </summary>
@@ -31,6 +47,14 @@
 
         public static void FillRoundRectangle(Graphics g, Brush brush, float x, float y, float fWidth, float fHeight, float fRadius)
         {
+            FillRoundRectangle(g, brush, new RectangleF(x, y, fWidth, fHeight), fRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle of which only the given corners are rounded. The others stay square.
+        /// </summary>
+        public static void FillRoundRectangle(Graphics g, Brush brush, RectangleF rect, float fRadius, RoundedCorners corners)
+        {
             if (null == g)
             {
                 throw new ArgumentNullException("g");
@@ -38,7 +62,7 @@
 
             // Each call builds a fresh path, and the using block disposes it as soon as it has
             // been painted.
-            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, fWidth, fHeight), fRadius))
+            using (GraphicsPath gp = GetRoundedRect(rect, fRadius, corners))
             {
                 g.FillPath(brush, gp);
             }
@@ -68,12 +92,20 @@
 
         public static void DrawRoundRectangle(Graphics g, Pen pen, float x, float y, float fWidth, float fHeight, float fRadius)
         {
+            DrawRoundRectangle(g, pen, new RectangleF(x, y, fWidth, fHeight), fRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Outlines a rectangle of which only the given corners are rounded. The others stay square.
+        /// </summary>
+        public static void DrawRoundRectangle(Graphics g, Pen pen, RectangleF rect, float fRadius, RoundedCorners corners)
+        {
             if (null == g)
             {
                 throw new ArgumentNullException("g");
             }
 
-            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, fWidth, fHeight), fRadius))
+            using (GraphicsPath gp = GetRoundedRect(rect, fRadius, corners))
             {
                 g.DrawPath(pen, gp);
             }
@@ -90,21 +122,30 @@
         }
 
         /// <summary>
-        /// Returns a new path that the caller must dispose. The radius decides the shape, so a
-        /// radius that is too large degrades to a capsule instead of producing overlapping arcs.
-        /// </summary>
-        private static GraphicsPath GetRoundedRect(RectangleF baseRect, float fRadius)
+        /// Returns a new path that the caller must dispose. A radius that is too large never
+        /// produces overlapping arcs: with all corners rounded the shape degrades to a capsule,
+        /// otherwise the radius is limited to half the shorter side.
+        /// </summary>
+        private static GraphicsPath GetRoundedRect(RectangleF baseRect, float fRadius, RoundedCorners corners)
         {
             GraphicsPath gp = new GraphicsPath();
-
-            // A zero or negative radius yields an ordinary rectangle with square corners.
-            if (0 >= fRadius)
+            float fMaxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2;
+
+            // A capsule would round every corner, so a partial choice limits the radius instead.
+            if (RoundedCorners.All != corners)
+            {
+                fRadius = Math.Min(fRadius, fMaxRadius);
+            }
+
+            // A zero or negative radius, or no corner to round, yields an ordinary rectangle with
+            // square corners.
+            if (0 >= fRadius || RoundedCorners.None == corners)
             {
                 gp.AddRectangle(baseRect);
                 gp.CloseFigure();
                 return gp;
             }
-            else if (fRadius >= (Math.Min(baseRect.Width, baseRect.Height) / 2))
+            else if (RoundedCorners.All == corners && fRadius >= fMaxRadius)
             {
                 // Once the radius reaches half the shorter side, the corner arcs would meet or
                 // overlap. For example, 100x40 with radius 20 gives a diameter of 40, which equals
@@ -119,23 +160,52 @@
 
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             // GDI+ angles run clockwise from the positive x axis, so 180 to 270 traces the
-            // top-left corner. AddArc joins consecutive arcs with straight lines, and those lines
-            // form the top, right and bottom edges.
-            gp.AddArc(arc, 180, 90);
+            // top-left corner. The path joins consecutive pieces with straight lines, and those
+            // lines form the top, right and bottom edges. A square corner is a line from the point
+            // where its arc would start to the corner itself.
+            if (0 != (corners & RoundedCorners.TopLeft))
+            {
+                gp.AddArc(arc, 180, 90);
+            }
+            else
+            {
+                gp.AddLine(baseRect.Left, baseRect.Top + fRadius, baseRect.Left, baseRect.Top);
+            }
 
             // The same arc box is moved instead of rebuilt. X and Y are shifted in turn to visit
             // the corners clockwise.
             arc.X = baseRect.Right - fDiameter;
-            gp.AddArc(arc, 270, 90);
+            if (0 != (corners & RoundedCorners.TopRight))
+            {
+                gp.AddArc(arc, 270, 90);
+            }
+            else
+            {
+                gp.AddLine(baseRect.Right - fRadius, baseRect.Top, baseRect.Right, baseRect.Top);
+            }
 
             arc.Y = baseRect.Bottom - fDiameter;
-            gp.AddArc(arc, 0, 90);
+            if (0 != (corners & RoundedCorners.BottomRight))
+            {
+                gp.AddArc(arc, 0, 90);
+            }
+            else
+            {
+                gp.AddLine(baseRect.Right, baseRect.Bottom - fRadius, baseRect.Right, baseRect.Bottom);
+            }
 
             arc.X = baseRect.Left;
-            gp.AddArc(arc, 90, 90);
-
-            // Closing adds the left edge, from the end of the bottom-left arc back to the start of
-            // the top-left arc.
+            if (0 != (corners & RoundedCorners.BottomLeft))
+            {
+                gp.AddArc(arc, 90, 90);
+            }
+            else
+            {
+                gp.AddLine(baseRect.Left + fRadius, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+            }
+
+            // Closing adds the left edge, from the end of the bottom-left corner back to the start
+            // of the top-left corner.
             gp.CloseFigure();
 
             return gp;
